On the create pane, nothing tells the user that the confirmation password differs from the first one until they press the create button. Only then does the form-level error appear, away from the boxes where the typo happened. This is worst when the user goes back and edits the first password after filling in the confirmation. The pane should warn right under the confirmation box as soon as the two entries clearly diverge. It must not nag while the user is still partway through retyping a matching password. Creation rules and messages stay as they are.

Today the create pane has two password boxes, `_createCreds` and `_createConfirm`. The only live feedback is the strength bar and the weak-password caption. It is driven by `_createCreds.PasswordChanged`, which restarts `_strengthTimer`, and after a 250 ms pause `UpdateStrengthAsync` asks the vault for a label. Nothing listens to password changes in the confirmation box. The two passwords are compared only inside `CreateVaultForm.Check`, which `CreateAsync` calls when the user presses the button or hits Enter in the confirmation box. The result goes into `_createError`, an InfoBar placed below the advanced options, far from the confirmation box itself.

That leaves a clear gap. Someone who mistypes one character in the confirmation learns about it only after submitting, and the message sits at the bottom of a long card. A second case is worse. The user fills both boxes correctly, then goes back and changes the first password, for example after seeing the weak-password warning. Nothing signals that the confirmation is now stale. For a vault whose master password cannot be recovered, as the red InfoBar on this pane stresses, the match between the two entries is the one thing worth showing early.

The feature is a small caption under `_createConfirm` that appears when the two entries differ. It follows the pattern `_createWeak` already uses: a `Ui.Text` caption with the "warning" class. It is created in the constructor, placed in the card's StackPanel, and toggled through `IsVisible`. I add a field `_createMismatch`, build it next to `_createWeak`, insert it into `Children` right after `_createConfirm`, and start it hidden.

The main question is when to show it. A naive equality test would light the warning on the first keystroke in the confirmation box, because "c" is not equal to "correct horse". That is noise, and it trains users to ignore the hint. So the check is a prefix test. If the confirmation is empty, the hint is hidden. Otherwise the hint shows exactly when `_createCreds.Password` does not start with `_createConfirm.Password`, compared with `StringComparison.Ordinal`. Ordinal matters because passwords must match byte for byte; a culture-aware comparison could treat different strings as equal. `StartsWith` with an explicit comparison is in `System`, which the file already imports.

The prefix rule also covers an overlong confirmation, since a longer string can never be a prefix of a shorter one. When the two strings are equal, the prefix test passes, so the hint is hidden in the one state `Check` accepts.

Here are concrete values. With the first password "correct horse" and the confirmation at "corr", the current code shows nothing, and so does the new code, because "corr" is a prefix. If the user types "corx" instead, the current code still shows nothing until submission, when `_createError` opens with whatever `Check` reports, probably a mismatch message. The new code makes the caption visible at once. In the edit-back case, the first password is "hunter22", the confirmation is "hunter22", and the user deletes the last character of the first box. The current code changes only the strength bar and the weak-password caption. The new code sees that "hunter22" is not a prefix of "hunter2" and shows the warning.

The prefix rule has a known blind spot. A confirmation that stops short, such as "hunter" against "hunter22", never raises the hint. I accept that. The user has not finished typing, and `Check` still blocks creation on submit, so the existing safety net is untouched. Guessing when the user has finished would mean tracking focus loss, which adds state for little gain.

The check has to run on changes to either box. On the confirmation box I subscribe to `_createConfirm.PasswordChanged`. That is the same event the file already uses on `_createCreds` and is invoked as a parameterless lambda, so I use it the same way. On the first box I extend the existing handler: it still restarts `_strengthTimer`, and it also calls `UpdateMatchHint`. I update the comment above it, because "Stop and Start restart the 250 ms interval" would no longer describe everything the line does.

I deliberately do not debounce the match check through `_strengthTimer`. The strength query is debounced because it makes a vault call through `_shell.VaultCallAsync` and its replies can arrive out of order; that is why `_strengthGeneration` exists. The match check is a synchronous comparison of two in-memory strings, with no reply that could go stale. Putting it behind the timer would only delay the feedback and tie it to an unrelated mechanism. For the same reason I need no generation counter.

I also considered `_createConfirm.ShowError`, since `CredsBox` has that method and the unlock pane uses it. It would avoid a new control. But `ShowError` is probably styled as a hard error, the same treatment the unlock pane gives a wrong password. A live "doesn't match yet" note is advisory, like `_createWeak`, and the caption/warning styling already in this pane says that better. A separate TextBlock also keeps the hint independent of whatever `ShowError` text `CredsBox` might manage itself.

Resetting has to be explicit. `ShowCreate` clears both boxes through `ClearAll` and then resets each piece of create-pane state by hand: `_createError`, `_createWeak`, `_createStatus`, `_createStrength`. I do not know for certain that `CredsBox.Clear` raises `PasswordChanged`, so I set `_createMismatch.IsVisible = false` there next to `_createWeak`, instead of relying on the event. After a successful create no reset is needed. `Check` passed only if the two passwords matched, so the hint was already hidden when `Succeeded(true)` fired. On a failed create the passwords stay in place by design, and the hint stays correct for them.

Nothing a caller sees changes. `ShowLocked`, `ShowCreate`, `ClearAll` and `Succeeded` keep their signatures and behaviour. `CreateAsync` still validates through `Check`, still opens `_createError` with the same text, and still uses the same KDF fallback, and the unlock pane is not touched. The page that hosts this panel calls `ShowCreate` and `ShowLocked` exactly as before. I also extend the header comment, which lists what the create pane does, with one sentence about the confirmation hint so it stays accurate.

A test should pin down the visibility rule through the two `PasswordChanged` paths. The hint is hidden while the confirmation is empty, hidden while it is a strict prefix, hidden when the two are equal, and shown when a character diverges or the confirmation is longer. It should also show when the first password is edited so that the existing confirmation no longer fits, which is the "hunter22"/"hunter2" case. Another case covers a pane left with a visible warning: calling `ShowCreate` hides it. Finally, the comparison should be checked as ordinal, so two strings that differ only in a way a culture comparison might ignore still count as a mismatch.

@@ -5,7 +5,7 @@
  * overlapping calls. When the vault reports a retry delay, a RateLimitCountdown and a one-second
  * timer disable the unlock button and count down. On the create pane, password strength is fetched
  * after a 250 ms pause in typing, and a generation counter drops replies that belong to an older
- * password.
+ * password. A caption under the confirmation box warns as soon as the two passwords diverge.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +68,11 @@
     private readonly CredsBox _createConfirm;
     private readonly StrengthBar _createStrength;
     private readonly TextBlock _createWeak;
+    /// <summary>
+    /// Live warning under the confirmation box. It shows once the confirmation is no longer a
+    /// prefix of the first password, so it stays quiet while the user is still retyping.
+    /// </summary>
+    private readonly TextBlock _createMismatch;
     private readonly ComboBox _kdfBox;
     private readonly InfoBar _createError;
     private readonly Button _createButton;
@@ -95,6 +100,8 @@
         _createWeak = Ui.Text(
             "这个密码比较弱，仍然可以使用，但建议换一个更长、更随机的密码。",
             "caption", "warning");
+        _createMismatch = Ui.Text("两次输入的密码不一致。", "caption", "warning");
+        _createMismatch.IsVisible = false;
 
         // Preselects the second entry of KdfChoices. The items are the raw choice strings and the
         // template only displays KdfLabel text, so SelectedItem is still the raw string that
@@ -173,6 +180,7 @@
                         _createStrength,
                         _createWeak,
                         _createConfirm,
+                        _createMismatch,
                         Ui.Text("如果选择了密钥文件，以后每次解锁都需要同一个文件；丢失它同样会让密码库永远无法打开。", "caption", "tertiary"),
                         advanced,
                         _createError,
@@ -207,8 +215,10 @@
         // Enter in the first password box moves focus to the confirmation box instead of
         // submitting.
         _createCreds.Submit += () => _createConfirm.FocusPassword();
-        // Stop and Start restart the 250 ms interval on every keystroke.
-        _createCreds.PasswordChanged += () => { _strengthTimer.Stop(); _strengthTimer.Start(); };
+        // Stop and Start restart the 250 ms interval on every keystroke; the match hint needs no
+        // vault call, so it is refreshed at once instead of waiting for the debounce.
+        _createCreds.PasswordChanged += () => { _strengthTimer.Stop(); _strengthTimer.Start(); UpdateMatchHint(); };
+        _createConfirm.PasswordChanged += () => UpdateMatchHint();
     }
 
     public void ShowLocked(string note = "", int retryAfterSeconds = 0)
@@ -239,6 +249,7 @@
         ClearAll();
         _createError.IsOpen = false;
         _createWeak.IsVisible = false;
+        _createMismatch.IsVisible = false;
         _createStatus.Text = "";
         _createStrength.Clear();
         _createButton.IsEnabled = true;
@@ -357,6 +368,23 @@
         _strengthLabel = result.Value!.Label;
         _createStrength.Set(result.Value.Label, result.Value.Bits);
         _createWeak.IsVisible = StrengthDisplay.IsWeak(result.Value.Label);
+    }
+
+    private void UpdateMatchHint()
+    {
+        string password = _createCreds.Password;
+        string confirm = _createConfirm.Password;
+        // Nothing typed in the confirmation box yet, so there is nothing to compare.
+        if (confirm.Length == 0)
+        {
+            _createMismatch.IsVisible = false;
+            return;
+        }
+        // A confirmation that is still a prefix of the password is treated as unfinished typing.
+        // A diverging character, or a confirmation longer than the password, counts as a
+        // mismatch. Example: against "correct horse", "corr" stays quiet and "corx" warns.
+        // CreateVaultForm.Check still blocks a short confirmation when the user submits.
+        _createMismatch.IsVisible = !password.StartsWith(confirm, StringComparison.Ordinal);
     }
 
     private async Task CreateAsync()
